Sub-row numbers in the section and budget table go wrong as soon as a project has more than a few sections. A section marked "(四)", "（1）" or "(5)" prints its raw marker, as in "(四).1", and packages under the second section carry on from the first, giving 2.3 where 2.1 belongs. Any bracketed marker from 1 to 99, in Chinese numerals or digits and with either bracket width, should give a plain number, the leftmost one deciding. Package numbers should restart under each section, with the public counter sub following suit. Fee suffixes, blank numbers for unmarked rows and unrecognised text stay as they are.

The number in the first column of a sub-row has two halves: the digit that ReplaceXh makes from the SER attribute of the parent row, and a suffix after the dot. Both halves have a fault, and the second shows up only once the table has more than one level-20 row. I treat them as one piece of work, because a correct suffix behind a raw marker is still a wrong number, and so is the reverse.

The first half fails because ReplaceXh is a chain of literal Contains checks. It knows 一, 二 and 三 in half-width brackets, the same three in full-width brackets, and the digits 1 to 4 in half-width brackets only. Everything else falls through to the final else and comes back untouched. So "(四)" yields "(四)" and its first fee row is printed as "(四).1", while "（1）" fails simply because its brackets are the wider kind.

The second half fails because of where the counter is reset. WriteDWGC sets sub to 1 once, before the rows are walked, and the level-20 branch only ever increments it. With two packages, a row marked "(一)" prints 1.1 and 1.2, and a following row marked "(二)" prints 2.3 and 2.4. A reader of the table would look for 2.1 and wonder which two packages are missing.

I could extend the chain with more literals. That is the smallest step in the existing style, but covering two bracket widths, two numeral systems and a sensible range means dozens more branches, and the next unusual marker brings the same fault back. The marker has a simple shape, an opening bracket, a number and a closing bracket, so reading that shape is shorter and covers the whole range.

The new ReplaceXh looks for an opening bracket of either width, takes the nearest closing bracket after it, and asks a small private parser whether the text between them is a number. If it is not, the search moves on to the next opening bracket. This keeps an important property of Contains: the marker may sit anywhere in the string, so "(一)" with text before or after it still gives "1". It also copes with a stray bracket, since "((一)" fails at the first bracket and succeeds at the second, giving "1" as it does today.

The range is deliberately 1 to 99. Digits are accepted only when there are one or two of them, so a bracketed year such as "(2023)" is not mistaken for a list marker and still comes back as it went in. For digits I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators. That needs System.Globalization among the imports. A leading zero is tolerated, so "(05)" becomes "5", and "(0)" is treated as no marker at all.

Chinese numerals below one hundred need only the nine digits and 十. A single character is looked up by position in a constant string. When 十 is present, a missing digit before it means one ten, and a missing digit after it means no units, so 十 is 10, 十二 is 12, 二十 is 20 and 九十九 is 99. Anything that does not fit that pattern, such as 十十 or a longer run, gives 0, and the caller reads 0 as "not a number". I see no need for 百 in a list of sections within one project.

One result changes for strings that hold several markers. Today the order of the checks decides, so "(三)(一)" gives "1" because 一 is tested first. With a left-to-right search it gives "3". I think the leftmost marker is the one that labels the row, and a SER value with two markers is probably rare, but it is a visible difference and so the request states it.

For the counter, I move the reset into the level-20 branch, ahead of the loop over the packages. A plain local variable would be tidier, but sub is a public static field and other code may refer to it, so its name and type stay. Its meaning narrows, though: after a level-20 row it holds the next number for that row alone, not a total running through the call. It also advances for a package whose parent has an empty SER, where it previously stood still. Nothing printed depends on that, because every level-20 row starts afresh at 1.

The rule that an empty SER leaves the number cell blank is currently written out five times, once for the packages and once for each of the four fee types, and each copy joins the two halves itself. I want one private helper to own that rule and the joining. Then the package rows and the fee rows cannot drift apart, and each site only states which index it uses. The cell is still written in every case, even when the text is empty, which matters because the table is filled cell by cell and a skipped one would shift everything after it.

The fee suffixes are a separate matter, and I leave them alone. 其他 is 1, 安全生产费 is 2, 预备金 is 5 and 设计费 is 6, and the present comment describes 5 and 6 as fixed labels that may leave a gap after 2. That reads as intention, so renumbering them consecutively would be a change nobody asks for. They become integers passed to the helper, and the joined text is identical for markers that are already understood.

Two inputs show the effect. For a fee parent with SER "(四)", the 预备金 row prints "(四).5" under the present code, because no check matches; under the new code the bracket pair holds 四, the parser returns 4, and the cell reads "4.5". For two level-20 rows "(一)" and "(十二)" with two packages each, the present code prints 1.1, 1.2, "(十二).3" and "(十二).4", whereas the new code prints 1.1, 1.2, 12.1 and 12.2.

Several comments describe the behaviour that goes away: the file header's remark about the shared counter, the summary on sub, the explanation beside the reset and the one at the top of ReplaceXh that cites "(5).1". They have to be corrected together with the code, otherwise the next reader would take the continuing numbers for a design decision.

Tests can pin most of this through ReplaceXh alone, since it is public and needs no document. They should cover the ten forms recognised today, then "(四)", "（1）", "(5)", "(十)", "(十二)", "（二十）" and "(九十九)", a mixed pair such as "(一）", and the unchanged cases "", "(0)", "(2023)", "(十十)" and an unclosed "(一". A table-level test with two level-20 rows should check that the second starts at .1, that a row with an empty SER keeps blank number cells, and that the fee rows keep suffixes 1, 2, 5 and 6.

@@ -3,9 +3,9 @@
  * control-price amounts, read from the XML held in globalCache.doc_temp. WriteDWGC writes the
  * heading and project line, gets the header row from writeDataTableTitle, then walks the DATA rows
  * and emits cells four at a time, so each row's cells must stay in column order. Level-20 rows are
- * followed by package sub-rows numbered through the shared static counter sub. Level-pn2 rows are
- * followed by fixed fee sub-rows. The level-10 row feeds the closing total row, and ReplaceXh
- * turns list markers into digits for sub-row numbers.
+ * followed by package sub-rows, numbered from 1 under each row through the static counter sub.
+ * Level-pn2 rows are followed by fixed fee sub-rows. The level-10 row feeds the closing total row.
+ * SubRowNumber builds the sub-row numbers, and ReplaceXh turns list markers into digits for them.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -13,6 +13,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -46,10 +47,19 @@
             return pdfPTable;
         }
         /// <summary>
-        /// Sub-row counter for level-20 rows; WriteDWGC resets it to 1 on each call, and it is not
-        /// reset between level-20 rows.
+        /// Sub-row counter for level-20 rows; WriteDWGC resets it to 1 at each level-20 row, so it
+        /// holds the next package number under the current row.
         /// </summary>
         public static int sub = 1;
+        /// <summary>
+        /// Brackets that may enclose a list marker, half-width and full-width.
+        /// </summary>
+        private static readonly char[] OpenBrackets = new char[] { '(', '（' };
+        private static readonly char[] CloseBrackets = new char[] { ')', '）' };
+        /// <summary>
+        /// Chinese digits in order; the value of a digit is its position plus one.
+        /// </summary>
+        private const string ChineseDigits = "一二三四五六七八九";
         /// <summary>
         /// The table is filled first and only added to the section at the end, followed by a page
         /// break after the section.
@@ -67,10 +77,6 @@
             // Only DATA elements directly under /DATA_ROOT/DATA_INFO are visited, in document
             // order, which is the order rows appear in the table.
             XmlNodeList xmlNodeList=globalCache.doc_temp.SelectNodes("/DATA_ROOT/DATA_INFO/DATA");
-            // Because of this reset, numbering starts again at 1 on each call. Within one call it
-            // runs on across rows: "(一)" with two packages gives 1.1 and 1.2, then "(二)" with one
-            // package gives 2.3.
-            DwgcPdfWriter.sub = 1;
             // Filled only from a level-10 row; if none exists, the total row shows an empty name
             // and zero amounts.
             string data_zdbh_zdmc = "";
@@ -92,6 +98,9 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("DATA_KZJ")), 1, 1);
                     if (xmlElement.GetAttribute("DATA_CENGJI") == "20")
                     {
+                        // Package numbers start again at 1 under every level-20 row: "(一)" with
+                        // two packages gives 1.1 and 1.2, and "(二)" then starts at 2.1.
+                        DwgcPdfWriter.sub = 1;
                         // The node fetched does not depend on the current row, so every level-20
                         // row lists the same PACKAGE children. Each child must be an element or
                         // the cast below throws.
@@ -99,16 +108,8 @@
                         foreach (XmlNode xmlNodebd in xmlNode.ChildNodes)
                         {
                             XmlElement xmlElementbd = (XmlElement)xmlNodebd;
-                            if (xmlElement.GetAttribute("SER") == "")
-                            {
-                                pdfGenerate.AddToCell2("");
-                            }
-                            else
-                            {
-                                // Empty SER leaves the number cell blank and does not advance sub.
-                                // Otherwise, for example, SER "(一)" with sub at 3 gives "1.3".
-                                pdfGenerate.AddToCell2(ReplaceXh(xmlElement.GetAttribute("SER"))+"."+sub++);
-                            }
+                            // For example, SER "(一)" with sub at 3 gives "1.3".
+                            pdfGenerate.AddToCell2(SubRowNumber(xmlElement.GetAttribute("SER"), sub++));
                             pdfGenerate.AddToCell2_Left("  " + xmlElementbd.GetAttribute("PACKAGE_ZDMC"), 1, 1);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementbd.GetAttribute("PACKAGE_YSZJ")), 1, 1);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementbd.GetAttribute("PACKAGE_KZJ")), 1, 1);
@@ -128,14 +129,7 @@
                             // Children with other names add no row.
                             if (xmlElementbd.LocalName == "LEVEL_1")
                             {
-                                if (xmlElement.GetAttribute("SER") == "")
-                                {
-                                    pdfGenerate.AddToCell2("");
-                                }
-                                else
-                                {
-                                    pdfGenerate.AddToCell2(ReplaceXh(xmlElement.GetAttribute("SER")) + ".1");
-                                }
+                                pdfGenerate.AddToCell2(SubRowNumber(xmlElement.GetAttribute("SER"), 1));
                                 pdfGenerate.AddToCell2_Left("  " + "其他", 1, 1);
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementbd.GetAttribute("PACKAGE_YSZJ")), 1, 1);
                                 pdfGenerate.AddToCell2("");
@@ -160,14 +154,7 @@
                                         }
                                     }
                                 }
-                                if (xmlElement.GetAttribute("SER") == "")
-                                {
-                                    pdfGenerate.AddToCell2("");
-                                }
-                                else
-                                {
-                                    pdfGenerate.AddToCell2(ReplaceXh(xmlElement.GetAttribute("SER")) + ".2");
-                                }
+                                pdfGenerate.AddToCell2(SubRowNumber(xmlElement.GetAttribute("SER"), 2));
                                 pdfGenerate.AddToCell2_Left("  " + "安全生产费", 1, 1);
                                 // AwayFromZero rounds 1.005 to 1.01, where the default banker's
                                 // rounding would give 1.00.
@@ -176,30 +163,16 @@
                             }
                             else if (xmlElementbd.LocalName == "YBJ")
                             {
-                                if (xmlElement.GetAttribute("SER") == "")
-                                {
-                                    pdfGenerate.AddToCell2("");
-                                }
-                                else
-                                {
-                                    // The .5 and .6 suffixes are fixed labels, so a row may jump
-                                    // from .2 to .5.
-                                    pdfGenerate.AddToCell2(ReplaceXh(xmlElement.GetAttribute("SER")) + ".5");
-                                }
+                                // The .5 and .6 suffixes are fixed labels, so a row may jump
+                                // from .2 to .5.
+                                pdfGenerate.AddToCell2(SubRowNumber(xmlElement.GetAttribute("SER"), 5));
                                 pdfGenerate.AddToCell2_Left("  " + "预备金", 1, 1);
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementbd.GetAttribute("PACKAGE_YSZJ")), 1, 1);
                                 pdfGenerate.AddToCell2("");
                             }
                             else if (xmlElementbd.LocalName == "SJ")
                             {
-                                if (xmlElement.GetAttribute("SER") == "")
-                                {
-                                    pdfGenerate.AddToCell2("");
-                                }
-                                else
-                                {
-                                    pdfGenerate.AddToCell2(ReplaceXh(xmlElement.GetAttribute("SER")) + ".6");
-                                }
+                                pdfGenerate.AddToCell2(SubRowNumber(xmlElement.GetAttribute("SER"), 6));
                                 pdfGenerate.AddToCell2_Left("  " + "设计费", 1, 1);
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementbd.GetAttribute("PACKAGE_YSZJ")), 1, 1);
                                 pdfGenerate.AddToCell2("");
@@ -235,48 +208,68 @@
         /// <returns></returns>
         public static string ReplaceXh(string xh)
         {
-            // Checks run in a fixed order and the first match wins: half-width Chinese numerals,
-            // then full-width, then (1)–(4). "(5)" or any other text comes back unchanged, giving
-            // numbers such as "(5).1".
-            if (xh.Contains("(一)"))
-            {
-                return "1";
-            }
-            else if (xh.Contains("(二)"))
-            {
-                return "2";
-            }
-            else if (xh.Contains("(三)"))
-            {
-                return "3";
-            }
-            else if (xh.Contains("（一）"))
-            {
-                return "1";
-            }
-            else if (xh.Contains("（二）"))
-            {
-                return "2";
-            }
-            else if (xh.Contains("（三）"))
-            {
-                return "3";
-            }else if (xh.Contains("(1)"))
-            {
-                return "1";
-            }else if(xh.Contains("(2)"))
-            {
-                return "2";
-            }else if (xh.Contains("(3)"))
-            {
-                return "3";
-            }else if (xh.Contains("(4)"))
-            {
-                return "4";
-            }
-            else
-                return xh;
-
+            // Each opening bracket is tried with the nearest closing one after it, and the first
+            // pair that holds a number from 1 to 99 wins. Half-width and full-width brackets count
+            // alike. Text without such a pair, for example "(2023)", comes back unchanged.
+            int open = xh.IndexOfAny(OpenBrackets);
+            while (open >= 0)
+            {
+                int close = xh.IndexOfAny(CloseBrackets, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                int number = ParseNumeral(xh.Substring(open + 1, close - open - 1));
+                if (number > 0)
+                {
+                    return number.ToString();
+                }
+                open = xh.IndexOfAny(OpenBrackets, open + 1);
+            }
+            return xh;
+        }
+        /// <summary>
+        /// Builds the number of a sub-row from the SER of its parent row and its own index, for
+        /// example "(四)" and 2 give "4.2". An empty SER gives an empty number.
+        /// </summary>
+        private static string SubRowNumber(string ser, int index)
+        {
+            if (ser == "")
+            {
+                return "";
+            }
+            return ReplaceXh(ser) + "." + index;
+        }
+        /// <summary>
+        /// Reads one or two Arabic digits, or a Chinese numeral from 一 to 九十九. Returns 0 when
+        /// the text is not such a number.
+        /// </summary>
+        private static int ParseNumeral(string text)
+        {
+            int number;
+            if (text.Length <= 2 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            int ten = text.IndexOf('十');
+            if (ten < 0)
+            {
+                return text.Length == 1 ? ChineseDigits.IndexOf(text[0]) + 1 : 0;
+            }
+            // At most one digit may stand on each side of 十.
+            if (ten > 1 || text.Length - ten > 2)
+            {
+                return 0;
+            }
+            // No digit before 十 means one ten; no digit after it means no units.
+            bool hasUnits = ten < text.Length - 1;
+            int tens = ten == 0 ? 1 : ChineseDigits.IndexOf(text[0]) + 1;
+            int units = hasUnits ? ChineseDigits.IndexOf(text[ten + 1]) + 1 : 0;
+            if (tens == 0 || (hasUnits && units == 0))
+            {
+                return 0;
+            }
+            return tens * 10 + units;
         }
     }
 
